In shell mode the voxel attractor only looks for the mesh surface along the up axis. A sample point is kept when a face crosses the one-voxel segment below it, so faces lying parallel to up are never met: a cube's side walls leave almost no points and only its top and bottom show up as a shell. Shell mode should keep points next to surfaces of any orientation, so side walls are covered too. Fill mode should keep producing exactly the points it produces today.

Today, each grid cell in the voxel pass is tested with raycasts along cachedTransform.up only. In shell mode the code casts from curPos up by m_VoxelSize, and from curPos plus one voxel back down. It sets add when either cast hits the temporary meshCollider. Then it advances curPos by one voxel and stores that advanced position. So the question being asked is whether a surface crosses the vertical one-voxel segment that ends at the stored point.

That works for faces that cut across the up axis, such as a cube's top and bottom. It cannot work for faces that run parallel to up. A ray travelling along up beside a vertical wall never crosses it. A ray travelling along up inside the wall's plane is grazing it, which is not a reliable hit. The result is that a cube in shell mode gives a rim of points at its top and bottom rows and nothing in between on its four sides. The field comment says shell mode keeps "only cells near the mesh surface", and this is clearly not what happens on the sides.

Take a unit cube whose right wall is at x = 1. Use a voxel of 0.4, and suppose the grid puts a sample at (1.2, 0.4, 0.4), just outside that wall and halfway up. The vertical segment tested for it runs from (1.2, 0, 0.4) to (1.2, 0.4, 0.4). That segment lies entirely outside the cube, so neither cast hits and the point is dropped. The same happens to every sample along that wall except those whose vertical segment meets the top or bottom face.

The fix I want is to test the same point along all three grid axes. For a stored point, I check the one-voxel segment ending at it along up, which is exactly today's test. I also check the segment ending at it along right and the segment ending at it along forward. If the surface crosses any of the three, the point is kept. In the example, the right-axis segment runs from (0.8, 0.4, 0.4) to (1.2, 0.4, 0.4) and crosses x = 1, so the point is kept. A sample just beyond the front wall picks up its crossing the same way along forward.

Because every test is "one voxel, cast from both ends", I want that logic in one place instead of written out per axis. The current code explains why both ends are cast: mesh collider raycasts by default only hit faces met from the front. The up cast catches faces facing down, and the down cast catches faces facing up. The same holds along right and forward.

So I am pulling the pair of RaycastAll calls into a helper that counts how many hits on meshCollider occur over the segment from a start point along an axis, summing both directions. It normalises the axis once and uses it for the direction and for the far-end origin. That matches today's cachedTransform.up.normalized offset. Raycasts normalise their direction anyway, so the up casts themselves are unchanged.

A second small helper takes the stored point and asks the counting helper about the three segments ending there. It returns as soon as one of them has a crossing, so a point caught by the up test costs two casts, at most one more than today.

Fill mode can use the same counting helper without any change in result. Today it flips add once per hit on meshCollider, first over the up cast and then over the down cast. Flipping once per hit is the same as flipping once when the total count is odd and not at all when it is even. So fill mode becomes a single parity check on the crossing count along up, from curPos. For example, a segment that clips a thin sliver of mesh has two crossings. Today that flips twice and leaves add as it was. With the parity check it sees an even count and also leaves add alone.

I am deliberately not giving fill mode the extra axes. Its parity trick relies on walking a column in one direction and carrying add from one y step to the next. Mixing in crossings along right or forward would break the meaning of "inside". The existing comment that add is cleared only once per column stays true.

One alternative the code suggests is to keep the shell test vertical but add a second pass that walks the grid column-wise along x and z. That would mean duplicating the three nested loops and the iteration cap. It would also mean merging two point lists and de-duplicating points near edges. Testing three axes per cell keeps one loop, one cap, and one point per cell, so a cell is never stored twice. Another option would be a setting to choose which axes shell mode tests. But a shell that misses whole walls is not something anyone needs to opt into, so I am not adding a switch.

The loop body needs a small restructure. The stored point has to be known before the shell test runs, because the right and forward segments end at it. So I compute samplePos as curPos plus one voxel along up, run the test, then assign curPos from samplePos and store it if add is set. The stored positions are the same as before: the top end of the vertical segment, 0, 0.5, 1.0 and 1.5 in the existing example. The up test starts at samplePos minus one voxel along up, which is curPos up to float rounding. The comments about the shell test, the two-ended casts and the advancing position all need rewording to match. The header, the m_VoxelShell field comment and the voxelShell property comment also need to say that shell mode looks along all three axes.

There are some edge cases. A surface lying exactly on a grid line sits at the end of two neighbouring segments, and whether a cast registers it is probably down to rounding. That is already true of the vertical test today, and now it simply applies along right and forward too. Other colliders on the same layer are still ignored, because only hits whose collider is meshCollider are counted.

The iteration cap still counts cells, not raycasts. In shell mode a cell that is not near the surface now costs six casts instead of two, so a pass near m_MaxIterations takes longer but stops at the same cell. Shell mode will generally find more points than before, so the maxParticles check may stop a large mesh earlier than it used to. That is the intended effect of covering the sides.

The existing usage sets a cube mesh with voxelSize 0.25 and checks that GetVoxelCount is above zero. That still holds, with a larger count in shell mode. A useful new test would voxelise a cube in shell mode and assert that there is a stored point beyond the cube's maximum x at mid height, which no point reaches today. It would also check the same beyond maximum z. A second test would run fill mode on the same cube and pin its count, so the parity refactor is shown to keep the output unchanged.

@@ -3,7 +3,9 @@
  * inherited _pointTable and draws it as cubes when the object is selected. ResetPointTable runs
  * the pass only when a shared mesh is set. CreatePointTable moves the object to the origin with no
  * parent and unit scale, adds a temporary trigger MeshCollider, and steps a grid through the mesh
- * bounds, raycasting each cell against that collider. Every exit from the pass goes through
+ * bounds, raycasting each cell against that collider. Shell mode looks for the surface along the
+ * up, right and forward grid axes, so faces of any orientation are covered; fill mode counts
+ * crossings along up only. Every exit from the pass goes through
  * FinishCalc, which stores the points, removes the collider and puts the transform back.
  */
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
         [SerializeField]
         private float m_VoxelSize = 0.05f;
         /// <summary>
-        /// True keeps only cells near the mesh surface; false fills the space between surface
-        /// crossings.
+        /// True keeps only cells near the mesh surface, where a surface crosses the one-voxel
+        /// segment ending at the cell along up, right or forward; false fills the space between
+        /// surface crossings along up.
         /// </summary>
         [SerializeField]
         private bool m_VoxelShell = true;
@@ -114,50 +117,31 @@
                             return;
                         }
 
-                        // In shell mode a point is kept only when a surface lies within one voxel
-                        // above or below it, so only points near the mesh surface are collected.
-                        // Only hits on the temporary collider count, not other colliders there.
+                        // The sample is the top end of the segment along up that starts at curPos;
+                        // in the example the y values are 0, 0.5, 1.0 and 1.5. Only hits on the
+                        // temporary collider count, not other colliders there.
+                        Vector3 samplePos = curPos + cachedTransform.up * m_VoxelSize;
+
                         if (m_VoxelShell)
                         {
-                            // The up and down casts cover the same one-voxel segment from opposite
-                            // ends, because mesh collider raycasts by default hit only faces met
-                            // from the front.
-                            if (System.Array.Exists(Physics.RaycastAll(curPos, cachedTransform.up, m_VoxelSize, maskLayer), h => h.collider == meshCollider))
-                            {
-                                add = true;
-                            }
-                            else if (System.Array.Exists(Physics.RaycastAll(curPos + cachedTransform.up.normalized * m_VoxelSize, -cachedTransform.up, m_VoxelSize, maskLayer), h => h.collider == meshCollider))
-                            {
-                                add = true;
-                            }
-                            else
-                            {
-                                add = false;
-                            }
+                            // In shell mode a point is kept when a surface crosses the one-voxel
+                            // segment that ends at it along up, right or forward, so faces of any
+                            // orientation leave points, including walls parallel to up that a
+                            // vertical cast alone never meets.
+                            add = IsNearSurface(samplePos, meshCollider, maskLayer);
                         }
                         else
                         {
-                            RaycastHit[] upHits = Physics.RaycastAll(curPos, cachedTransform.up, m_VoxelSize, maskLayer);
-
-                            for (int i = 0; i < upHits.Length; i++)
+                            // Each crossing flips add, so points between an entry and an exit are
+                            // kept and the volume is filled column by column; an even count leaves
+                            // add as it was.
+                            if ((CountSurfaceCrossings(curPos, cachedTransform.up, meshCollider, maskLayer) & 1) == 1)
                             {
-                                // Each hit on the collider flips add, so points between an entry
-                                // and an exit are kept and the volume is filled column by column.
-                                if (upHits[i].collider == meshCollider) add = !add;
-                            }
-
-                            RaycastHit[] downHits = Physics.RaycastAll(curPos + cachedTransform.up.normalized * m_VoxelSize, -cachedTransform.up, m_VoxelSize, maskLayer);
-
-                            for (int i = 0; i < downHits.Length; i++)
-                            {
-                                if (downHits[i].collider == meshCollider) add = !add;
+                                add = !add;
                             }
                         }
 
-                        // The position advances before it is stored, so each point is the top end
-                        // of the segment just tested; in the example the y values are 0, 0.5, 1.0
-                        // and 1.5.
-                        curPos += cachedTransform.up * m_VoxelSize;
+                        curPos = samplePos;
 
                         if (add)
                         {
@@ -172,6 +156,48 @@
             }
 
             FinishCalc(pointList, meshCollider, m_OldParent, m_OldPosition, m_OldRotation, m_OldScale);
+        }
+
+        /// <summary>
+        /// True when the temporary collider's surface crosses any of the three one-voxel segments
+        /// that end at point along the grid axes up, right and forward.
+        /// </summary>
+        private bool IsNearSurface(Vector3 point, MeshCollider meshCollider, int maskLayer)
+        {
+            if (CountSurfaceCrossings(point - cachedTransform.up * m_VoxelSize, cachedTransform.up, meshCollider, maskLayer) > 0)
+                return true;
+
+            if (CountSurfaceCrossings(point - cachedTransform.right * m_VoxelSize, cachedTransform.right, meshCollider, maskLayer) > 0)
+                return true;
+
+            return CountSurfaceCrossings(point - cachedTransform.forward * m_VoxelSize, cachedTransform.forward, meshCollider, maskLayer) > 0;
+        }
+
+        /// <summary>
+        /// Counts the hits on the temporary collider over the one-voxel segment that starts at start
+        /// and runs along axis. The segment is cast from both ends, because mesh collider raycasts by
+        /// default hit only faces met from the front, so each face crossing it is counted once.
+        /// </summary>
+        private int CountSurfaceCrossings(Vector3 start, Vector3 axis, MeshCollider meshCollider, int maskLayer)
+        {
+            Vector3 direction = axis.normalized;
+            int crossings = 0;
+
+            RaycastHit[] forwardHits = Physics.RaycastAll(start, direction, m_VoxelSize, maskLayer);
+
+            for (int i = 0; i < forwardHits.Length; i++)
+            {
+                if (forwardHits[i].collider == meshCollider) crossings++;
+            }
+
+            RaycastHit[] backHits = Physics.RaycastAll(start + direction * m_VoxelSize, -direction, m_VoxelSize, maskLayer);
+
+            for (int i = 0; i < backHits.Length; i++)
+            {
+                if (backHits[i].collider == meshCollider) crossings++;
+            }
+
+            return crossings;
         }
 
         /// <summary>
@@ -327,6 +353,8 @@
 
         /// <summary>
         /// Whether or not only the outside of the mesh is generated when generating a voxel table.
+        /// The shell covers faces of any orientation, since the surface is looked for along the up,
+        /// right and forward axes of the grid; a filled table is built from crossings along up.
         /// </summary>
         public bool voxelShell
         {
